Level progress can be read from PlayerPrefs but not written back through the same class. Any code that finishes a level, sets a new best record or unlocks the next level has to know the per-section key arrays and the 1/0 flag convention itself. That is easy to get subtly wrong, and it breaks round-tripping with the reader. Saving should live beside loading: by index or by level name, for the sections that have stored data. The caller should be told when nothing was saved. Existing reads must behave exactly as they do now.

The class today is read-only. The index-based getLevelData looks up three PlayerPrefs keys for sections 0 and 1, each taken from a Constants array at the given index. It reads the record as a float, and it reads the finished and locked flags as ints that count as true only when they equal exactly 1. For section 2 it returns a default Level, and for any other section it returns null. The name-based overload scans the section's id array, and the first matching id wins. It forwards that position to the index-based overload, or returns null when nothing matches.

Nothing in the class writes those keys. Whatever code records that a level was completed has to repeat the choice of record, finished and locked arrays for each section. It also has to encode the booleans as 1 and 0. If some writer stores a flag as, say, 2 or -1, the reader here silently treats it as false. So the convention belongs next to the reader, in one place, so that a save followed by a load gives back what was saved.

I want a saveLevelData with the same two shapes as getLevelData: one taking an index and one taking a level name. The index version writes exactly the three keys the reader uses for sections 0 and 1. It writes record with SetFloat, and it writes finish and locked with SetInt as 1 for true and 0 for false. Then it calls PlayerPrefs.Save so that progress survives a crash or a forced quit. The name version resolves the name to an index and forwards.

The name-to-index step is where duplication would creep in. The current name-based getLevelData already holds the only copy of the three linear scans, but it returns the Level instead of the position. A second copy for saving would mean two places that must agree on which id array belongs to which section. Instead I turn the existing scan into findLevelIndex, which returns the position or -1. Only the three forwarding returns change, to return i, and the final return null becomes return -1. The name-based getLevelData then becomes a short wrapper: find the index, return null when it is negative, otherwise call the index-based getLevelData. findLevelIndex is public because a menu that wants to save after a level ends probably already has the name in hand, and it is handy to know whether a name exists without touching PlayerPrefs.

Behaviour of the existing read path has to stay identical, because the shop item view calls getLevelData with a name and a section. It checks level.finish and level.record directly on the result. The scan order, the first-match rule and the set of sections that are scanned are unchanged. The only difference is that the result travels through an int before the Level is built. Take a name that is not in the classic ids with section 0. Today the loop falls through and the method returns null. Under the new lines findLevelIndex returns -1 and the wrapper returns null. Now take a section of 5. Today none of the branches match and null comes back. Under the new lines findLevelIndex reaches its final return -1 and the wrapper again gives null. Now take a name that does appear in the bonus ids with section 2. Today the scan finds it and the index-based overload returns the default Level. Under the new lines the index is found the same way, and the same default Level comes back.

For saving, the return value matters more than it does for reading. Section 2 has no key arrays here at all; the reader returns defaults without touching PlayerPrefs. The writer cannot invent keys for it. Inventing keys would create a new stored format that nothing reads. So for section 2, and for any unknown section, saveLevelData writes nothing and returns false. Sections 0 and 1 return true after flushing. The name-based save returns false when the name is not found, which mirrors the null from the name-based read.

I considered a different design. I could merge the per-section branches behind a helper that hands back the three key arrays, and use it from both the reader and the writer. That would be tidier. But it rewrites the reader's section 0 and 1 blocks for no behavioural gain and makes the read path harder to compare against what it does now. Keeping the writer in the same explicit if/else-per-section style as the reader lets anyone check the two side by side. The classic branch of the writer uses classic_level_record_names, classic_level_finished_names and classic_level_locked, and the creative branch uses the creative equivalents, exactly as the reader does.

I also considered a "save only if better" record rule. The record is shown with the Meter suffix in the shop view, so it is probably a distance where higher is better. Still, nothing in this class says which direction wins, and a wrong guess would discard real progress. Deciding whether a run beats the stored record stays the caller's business. A caller can read with getLevelData, compare, and then save.

Edge cases follow the reader's precondition. An index outside the section's key arrays throws on the array access for saving just as it does for reading. That stays documented rather than guarded, because a silent no-op would hide a caller bug. A null Level passed to the index-based save throws when its fields are read. I note in the summary that level must not be null rather than adding a guard. A level that is both finished and locked is stored as 1 and 1. The reader returns both as true, so the pair round-trips even though the combination is odd.

As an example, save index 3 in section 0 with a Level whose record is 12.5, finish is true and locked is false. The writer stores 12.5 under classic_level_record_names[3], 1 under classic_level_finished_names[3] and 0 under classic_level_locked[3]. It calls PlayerPrefs.Save and returns true. A following getLevelData(3, 0) reads 12.5, sees 1 and sets finish to true, sees 0 and sets locked to false. Saving the same Level with section 2 returns false and leaves every key untouched. getLevelData for that index in section 2 still returns record 0, not finished and not locked.

Comments must keep up with the code. The file header describes only reading, so I extend it to cover writing and say that saving covers sections 0 and 1 only. The summary on the old name-based method described its null result. That text now belongs to findLevelIndex, with -1 in place of null, and the wrapper gets its own short summary. The section 2 comment inside the reader should say that nothing is written for that section either, so a reader of that branch is not surprised by the writer's false.

A test should pin the round trip for both stored sections: save a Level, read it back, and compare all three fields. It should check that section 2 and an unknown section return false and leave a pre-existing key unchanged. It should check that the name overload returns false for a missing name and forwards to the right index for a present one, including the first match when an id repeats. Finally, it should check that the name-based getLevelData still returns null for a missing name and for a section outside 0 to 2.

@@ -1,9 +1,10 @@
 /*
- * Reads a level's saved progress from PlayerPrefs into a Level object. The name-based overload
- * finds the level's position in the section's id array and forwards it to the index-based
- * overload. That overload reads the best record, the finished flag and the locked flag, each
+ * Reads a level's saved progress from PlayerPrefs into a Level object, and writes it back. The
+ * name-based overloads find the level's position in the section's id array and forward it to the
+ * index-based overloads. Those read or write the best record, the finished flag and the locked flag, each
  * stored under a key taken from a Constants array at the same position. Sections 0 and 1 read
- * stored data, section 2 returns an all-default Level, and any other section yields null.
+ * stored data, section 2 returns an all-default Level, and any other section yields null. Saving
+ * covers sections 0 and 1 only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,25 @@
 public class LevelMessage : MonoBehaviour
 {
     /// <summary>
-    /// Linear scan in which the first matching id wins; the result is null when the name is absent
+    /// Looks the name up with findLevelIndex; the result is null when the name is absent from the
+    /// section's list or the section is not 0, 1 or 2.
+    /// </summary>
+    public static Level getLevelData(string level_name, int section)
+    {
+        int index = findLevelIndex(level_name, section);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return getLevelData(index, section);
+    }
+
+    /// <summary>
+    /// Linear scan in which the first matching id wins; the result is -1 when the name is absent
     /// from the section's list or the section is not 0, 1 or 2.
     /// </summary>
-    public static Level getLevelData(string level_name, int section)
+    public static int findLevelIndex(string level_name, int section)
     {
         if (section == 0)
         {
@@ -24,7 +40,7 @@
             {
                 if (level_name == Constants.classic_level_ids[i])
                 {
-                    return getLevelData(i, section);
+                    return i;
                 }
             }
         }
@@ -34,7 +50,7 @@
             {
                 if (level_name == Constants.creative_level_ids[i])
                 {
-                    return getLevelData(i, section);
+                    return i;
                 }
             }
         }
@@ -44,12 +60,12 @@
             {
                 if (level_name == Constants.bonus_level_ids[i])
                 {
-                    return getLevelData(i, section);
+                    return i;
                 }
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
@@ -110,11 +126,55 @@
         {
 
             // Nothing is read for section 2, so the caller gets the constructor defaults: record
-            // 0, not finished, not locked.
+            // 0, not finished, not locked. saveLevelData writes nothing for it either.
             return level;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks the name up with findLevelIndex and saves under that index; returns false without
+    /// writing when the name is absent from the section's list.
+    /// </summary>
+    public static bool saveLevelData(string level_name, int section, Level level)
+    {
+        int index = findLevelIndex(level_name, section);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return saveLevelData(index, section, level);
+    }
+
+    /// <summary>
+    /// Writes the level's progress under the same keys getLevelData reads, storing each flag as 1
+    /// for true and 0 for false, then flushes PlayerPrefs. Sections 0 and 1 are saved and return
+    /// true; section 2 has no keys and other sections are unknown, so both return false without
+    /// writing. Same index precondition as getLevelData; level must not be null.
+    /// </summary>
+    public static bool saveLevelData(int index, int section, Level level)
+    {
+        if (section == 0)
+        {
+            PlayerPrefs.SetFloat(Constants.classic_level_record_names[index], level.record);
+            PlayerPrefs.SetInt(Constants.classic_level_finished_names[index], level.finish ? 1 : 0);
+            PlayerPrefs.SetInt(Constants.classic_level_locked[index], level.locked ? 1 : 0);
+        }
+        else if (section == 1)
+        {
+            PlayerPrefs.SetFloat(Constants.creative_level_record_names[index], level.record);
+            PlayerPrefs.SetInt(Constants.creative_level_finished_names[index], level.finish ? 1 : 0);
+            PlayerPrefs.SetInt(Constants.creative_level_locked[index], level.locked ? 1 : 0);
+        }
+        else
+        {
+            return false;
+        }
+
+        PlayerPrefs.Save();
+        return true;
     }
 
 }
